When the server's time answer arrives without a usable time in it, the game clock is set to 1 January 1970 and treated as genuine server time, or the answer's handling stops with an exception. Every chest, boost and weekly calculation then runs on a date decades in the past. An answer whose time is missing, empty, unreadable or not later than the epoch should not move the clock. The clock should keep any server time it already has, otherwise stay on the device's UTC time and ask again, and a warning should be logged.

The success handler starts a local currentTime at 0, overwrites it only if the answer contains a "currentTime" key, and then adds it to 1970-01-01 whatever happened. After that it stores the startup reading and sets _realtimeWasSet to true. The flag therefore says that some answer came back, not that a time came back. The old comment even spells this out: a missing key leaves 0, which is the epoch itself.

That matters because CurrentTime trusts the flag completely. Once it is true, the device clock is no longer used and CurrentTime itself has no reason to ask the server again. Chest readiness is a comparison of CurrentTime with the next chest time, so a 1970 clock keeps chests shut, and boosts get their expiry by adding hours to the same clock, so those stamps land in 1970 too and look expired as soon as a correct time returns. A cloud call that fails outright is treated better than one that succeeds with nothing in it.

Take an answer of {}. Under the present lines currentTime stays 0, _realtime becomes 1970-01-01 00:00:00, and a call sixty seconds later returns 00:01:00 on that day. Under the new lines TryReadServerTime returns false, a warning is logged, the handler returns before touching _realtime, and a clock that was never anchored goes on returning DateTime.UtcNow. For a good answer such as 86400000 both versions give 1970-01-02 00:00:00, so the arithmetic for valid answers is the same.

The neighbouring cases deserve the same treatment. If the key is there but holds null, calling ToString on it throws; if it holds text like "abc", double.Parse throws. Either exception leaves the handler through the event that raised it, after the handlers have been unsubscribed. An answer that deserializes to null would also fail at ContainsKey. All of these mean that the server gave no time, so I want them to end in one place with one outcome. I also refuse 0 and negative numbers, since no real server clock stands at or before the epoch, and the "greater than 0" test written in negated form turns away NaN as well.

The smallest alternative is an else branch on the ContainsKey check, but that leaves the null and unparsable values throwing. Another is to anchor to DateTime.UtcNow when the key is absent; that would mark the device clock as server time and stop CurrentTime from ever asking again, which defeats the flag. Putting the reading into a small method that returns a bool and hands back the DateTime keeps the handler to a plain decision: anchor or leave alone.

Returning early also covers a refresh. UpdateRealtimeFromServer is public and network initialization calls it directly, so an answer can arrive when the clock is already anchored. Today an empty answer replaces a good anchor with 1970. With the early return _realtime, the startup reading and the flag all keep their values, so the clock simply runs on from the earlier server time.

There is a cost: if the server keeps sending unusable answers, an unanchored clock sends a new request on the next CurrentTime call after each one. The comment on the failure handler describes the same behaviour for failed calls, so I accept it here and add no separate retry policy. I keep the parsing culture as it is by using the plain TryParse overload, and I leave malformed JSON and absurdly large numbers alone; those can still throw. The comments that say any successful answer anchors the clock need to be corrected too.

A test should raise the success event for GetServerTime with {}, with a null value, with "abc" and with 0, and check each time that CurrentTime stays close to DateTime.UtcNow. A second should anchor with a valid value, refresh with {}, and check that the clock still follows the first value. A third should pin 86400000 to the second of January 1970, so that the valid path cannot drift.

@@ -1,7 +1,7 @@
 /*
- * Lazy singleton that anchors a clock to server time. Until the server answers, CurrentTime starts
- * a single cloud request and returns the device's UTC clock. When GetServerTime succeeds, the
- * Unix-epoch milliseconds are stored along with the Time.realtimeSinceStartup reading at that
+ * Lazy singleton that anchors a clock to server time. Until the server gives a usable time,
+ * CurrentTime keeps one cloud request going and returns the device's UTC clock. When GetServerTime
+ * answers with a usable time, it is stored along with the Time.realtimeSinceStartup reading at that
  * moment. Later calls add the seconds elapsed since then. The day and week helpers all read
  * CurrentTime, and the cloud handlers are subscribed per request and removed on either answer.
  */
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Results for other cloud functions are ignored, and the handlers stay subscribed until
-    /// GetServerTime answers.
+    /// GetServerTime answers. An answer without a usable time leaves the clock as it was, so a clock
+    /// that was never set requests again on the next CurrentTime call.
     /// </summary>
     private void RunCloudScriptSucceeded(Enums.CloudCodeFunctionNames functionName, string results)
     {
@@ -59,15 +60,14 @@
 
             Dictionary<string, object> cloudCodeReturn = JsonReader.Deserialize<Dictionary<string, object>>(results);
 
-            double currentTime = 0f;
-            if (cloudCodeReturn.ContainsKey("currentTime"))
+            DateTime serverTime;
+            if (!TryReadServerTime(cloudCodeReturn, out serverTime))
             {
-                currentTime = double.Parse(cloudCodeReturn["currentTime"].ToString());
+                Debug.LogWarning("Server answered without a usable time: " + results);
+                return;
             }
 
-            // For example, a currentTime of 86400000 gives one day after the epoch; a missing key
-            // leaves 0, which is the epoch itself.
-            _realtime = new DateTime(1970, 01, 01).AddMilliseconds(currentTime);
+            _realtime = serverTime;
             _timeSinceStartupThatRealtimeWasSet = Time.realtimeSinceStartup;
             _realtimeWasSet = true;
         }
@@ -87,6 +87,31 @@
         Debug.LogWarning("Failed to get server time: " + error);
     }
 
+    /// <summary>
+    /// Reads the Unix-epoch milliseconds from a GetServerTime answer. Returns false when the time is
+    /// missing, empty, not a number, or not later than the epoch.
+    /// </summary>
+    private static bool TryReadServerTime(Dictionary<string, object> cloudCodeReturn, out DateTime serverTime)
+    {
+        serverTime = DateTime.MinValue;
+
+        object rawTime;
+        if (cloudCodeReturn == null || !cloudCodeReturn.TryGetValue("currentTime", out rawTime) || rawTime == null)
+        {
+            return false;
+        }
+
+        double currentTime;
+        if (!double.TryParse(rawTime.ToString(), out currentTime) || !(currentTime > 0))
+        {
+            return false;
+        }
+
+        // For example, a currentTime of 86400000 gives one day after the epoch.
+        serverTime = new DateTime(1970, 01, 01).AddMilliseconds(currentTime);
+        return true;
+    }
+
     public DateTime CurrentTime()
     {
         if(_realtimeWasSet)
@@ -102,7 +127,7 @@
             {
                 UpdateRealtimeFromServer();
             }
-            // Until server time arrives, the device's clock is returned in UTC.
+            // Until a usable server time arrives, the device's clock is returned in UTC.
             return System.DateTime.UtcNow;
         }
     }
